Clone copies every object it can reach from the value it is given. A caller who wants an independent copy of one object, but wants it to keep pointing at the same parent, service or callback, cannot say so. The whole neighbourhood is duplicated, and a nested object whose type has no parameterless constructor makes the call throw.

Let callers pass Clone any number of types after the value. Nested instances of those types, including derived and implementing types, should be carried over as the same objects. The value itself is still copied, and links back to it lead to the copy. A null type list is rejected. Calls passing only a value behave as today.

Clone hands its argument to CloneObject, and from there the walk has no way to stop at a chosen boundary. Every non-null field value goes back through CloneObject, and so does every array element. That is right for plain data, but an object often holds links that are not part of its own state: a parent, a shared service, an event handler. Those get duplicated along with everything else, and the only control a caller has is which value to start from.

The creation step makes this more than a matter of taste. An object is built with Activator.CreateInstance, and the comment above that line already says a constructor with no parameters is required, or creation throws. One delegate held in a field is enough to make the whole copy fail, even though the caller would be content to have both objects hold the same handler. Naming types to share solves both problems, because a shared object never reaches the creation step.

I want the choice to be made per call, not per type. An attribute on fields would work only for types we own, and it would fix one answer for every caller, while the same parent link may need copying in one place and sharing in another. A callback deciding object by object would be more flexible than the need justifies. A list of types is easy to read at the call site, and testing with IsAssignableFrom lets a base class or an interface stand for everything beneath it, so typeof(Delegate) covers every handler type.

The root needs its own rule. If someone copies a node and lists the node type itself, returning the same node would make the call pointless. The useful reading is to copy this node and leave its neighbours alone. So Clone keeps calling CloneObject directly for the value it receives, and the sharing test applies only to values found in fields and array elements. Those are the two points where the walk descends, so both go through one small helper.

That rule brings in a cycle case. Suppose the root is of a shared type and something below it points back to the root. Handing back the original there would leave the copy tied to the object it was copied from. Class instances are recorded in s_clones before their fields are filled, so the helper looks there first and returns the root's copy if it finds one. No other object of a shared type can have an entry, since such objects are never sent to CloneObject, so the lookup cannot pick up anything unintended.

Take a class Node with a Parent field, and a node b whose Parent is a. Under the present lines Clone(b) gives a new node whose Parent is a second, new node standing for a. Clone(b, typeof(Node)) will give a new node whose Parent is a itself, and if b.Parent is b, the copy's Parent will be the copy. For a class with an Action field that is set, Clone throws MissingMethodException today when it tries to create the Action; with typeof(Delegate) passed, the new object simply holds the same Action.

The list of types has to travel down the recursion. s_clones already does this as a thread-static field that is saved on entry and restored in a finally, and I follow the same scheme. The restore matters because CreateInstance runs constructors, and one of them could call Clone itself; that inner call must neither inherit the outer list nor leave its own behind. Passing the list as a parameter through each method would also work, but it would split the state of one call between two mechanisms.

Existing callers must notice nothing. The licence builder code calls Clone<PackageBase>(f) and adds the result to a collection of extensions, and that has to keep producing a full copy. I keep the single-argument method and let it forward an empty list, for which the sharing test is always false. The null check on the value stays first, so its exception is the same as before. A null list is refused with ArgumentNullException before any state is touched. A null entry within the list is a caller mistake that I leave to fail when it is first tested.

Tests should pin down the parent example with and without the type, the self-reference, a shared object inside an array, a match through an interface, and a delegate field. One more should make a constructor call Clone during an outer call and check that the outer list still applies afterwards. An open generic such as typeof(List<>) will not match a List<int>, because IsAssignableFrom does not treat it as a base; callers have to name the closed type or an interface it implements.

@@ -8,6 +8,7 @@
 internal static class DeepCloner
 {
 [ThreadStatic] private static Dictionary<object, object> s_clones;
+[ThreadStatic] private static Type[] s_sharedTypes;
 
 /// <summary> Create a deep-copy of object using reflection.
 /// Throws if value is null.
@@ -16,14 +17,57 @@
 /// <returns>Deep copy of data</returns>
 public static T0 Clone<T0>(T0 A_value)
 {
+  return Clone<T0>(A_value, Type.EmptyTypes);
+}
+
+/// <summary> Create a deep-copy of object using reflection, but keep nested objects
+/// of the given types as they are instead of copying them.
+/// The value itself is still copied, even when its own type is among the given ones.
+/// Throws if value or the list of types is null.
+/// </summary>
+/// <param name="A_value">data to copy</param>
+/// <param name="A_sharedTypes">classes or interfaces whose instances are shared with the copy</param>
+/// <returns>Copy of data that refers to the same shared objects</returns>
+public static T0 Clone<T0>(T0 A_value, params Type[] A_sharedTypes)
+{
   // The cast to object lets the null check work for any T0, including nullable value types.
   if ((object)A_value == null)
     throw new ArgumentNullException(StringDecoder.mdm(StringTable.mds(93174), 61090));
 
+  if (A_sharedTypes == null)
+    throw new ArgumentNullException(nameof(A_sharedTypes));
+
   var saved = s_clones;
+  var savedTypes = s_sharedTypes;
   s_clones = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+  s_sharedTypes = A_sharedTypes;
   try { return (T0) CloneObject(A_value); }
-  finally { s_clones = saved; }
+  finally
+  {
+    s_clones = saved;
+    s_sharedTypes = savedTypes;
+  }
+}
+
+// Copies a value found in a field or an array element, unless its type is shared.
+private static object CloneNested(object A_value)
+{
+  if (A_value == null || !IsShared(A_value.GetType()))
+    return CloneObject(A_value);
+
+  // Of the shared types only the root can have a copy, and links back to it must lead there.
+  object done;
+  return s_clones.TryGetValue(A_value, out done) ? done : A_value;
+}
+
+private static bool IsShared(Type A_type)
+{
+  foreach (var shared in s_sharedTypes)
+  {
+    if (shared.IsAssignableFrom(A_type))
+      return true;
+  }
+  return false;
 }
 
 private static object CloneObject(object A_value)
@@ -53,16 +97,17 @@
 
     for (var i = 0; i < dataArray.Length; i++)
     {
-      result.SetValue(CloneObject(dataArray.GetValue(i)), i);
+      result.SetValue(CloneNested(dataArray.GetValue(i)), i);
     }
     return result;
   }
 
   // Any class or struct gets a new instance and a copy of each instance field, public or not,
-  // walking down through nested objects.
+  // walking down through nested objects except those of shared types.
   if (type.IsClass || type.IsValueType)
   {
     // The type needs a constructor with no parameters, or creation throws.
+    // Nested objects without one can be kept by passing their type as shared.
     var obj1 = Activator.CreateInstance(A_value.GetType());
     if (!type.IsValueType)
       s_clones[A_value] = obj1;
@@ -74,7 +119,7 @@
       var value = field.GetValue(A_value);
       // Null fields are skipped because the new instance already holds its defaults.
       if (value != null)
-        field.SetValue(obj1, CloneObject(value));
+        field.SetValue(obj1, CloneNested(value));
     }
     return obj1;
   }
